The play-through program claims to report each enemy that reaches the front door, but it prints nothing when one arrives. It also fires the door's trigger again on every frame that an enemy stays within reach, and it does so even for enemies already counted as fallen. A single visitor standing at the door can therefore hit the house over and over, which breaks the house-health and bar figures the run is meant to check. The door should be entered once per arrival, the way the engine raises a trigger. Fallen enemies should not enter it. Each arrival should be reported, with a total at the end.

The main loop steps the engine by 0.02 s, then collects every object tagged "enemy". For each one whose centre lies less than 1 unit from the door's centre, it calls Engine.Trigger(enemy, door). Nothing records which enemies were already touching the door on the frame before. An enemy that reaches the door and lingers there gets a new trigger call on every frame it stays in range. An engine raises an enter event once per contact, and the game's door and enemy scripts were probably written with that in mind. If the enemy lingers, say, for 10 frames (0.2 s) before its script removes it, the house is struck ten times instead of once. The house text, the energy text and the bar width printed every 750 frames then show figures the real game would never reach.

There is a second hole in the same loop. The periodic report treats an enemy as alive only while its Collider is enabled: it counts enemies.Count(e => e.GetComponent<Collider>().enabled). So a fallen enemy keeps its "enemy" tag, at least for a while, and FindGameObjectsWithTag keeps returning it. The distance test ignores the collider entirely. An enemy shot down within a unit of the door therefore goes on triggering it after death. In the engine a disabled collider raises no trigger events, so this program should not raise one either.

The third problem is the header comment. It promises "reporting each enemy that reaches the front door", but the only output is the line every 750 frames, which shows the house text and an alive count. A reader who wants to know when visitors arrive and which ones they were gets nothing. The comment describes a report the loop never produces.

I want three things from the fix. A trigger should fire on the frame an enemy comes into reach and not again until it has left and come back. Enemies whose collider is disabled should not count as touching. Each arrival should print a line as it happens, and the number of arrivals should print once the 6000 frames are done. The existing periodic line stays as it is, so its output can still be compared across runs.

I put the touch test in a small helper, TouchesDoor. It returns false when the enemy's Collider is disabled and otherwise compares the centre-to-centre distance with a named constant, DoorReach, set to 1f. That is the same strict "< 1" test the loop uses today, so an enemy at exactly 1 unit still does not touch. The collider check reads the component through GetComponent<Collider>() in the same way the alive count does. Every enemy prefab gets a CapsuleCollider, so I add no null check; the alive count does not have one either.

To track state I keep a HashSet<GameObject> of the enemies that touched the door on the previous frame. A second helper, EnterDoor, takes the frame's enemy array, the door and that set. It builds the set of enemies touching now and collects, in array order, the ones that are touching but were not in the old set. It then replaces the old set's contents with the new touching set and returns the newcomers. The main loop calls Engine.Trigger only for those newcomers, adds them to a running count and prints one line for each.

I considered a simpler approach: remember every enemy that has ever triggered the door and never trigger it again. The current code suggests that would do, because an arriving enemy is probably spent anyway. But it breaks trigger semantics for an enemy that backs off and comes again, and the set would grow for the whole run, holding objects that are later destroyed. Replacing the set each frame with the current touching set mirrors enter and exit exactly. Enemies that leave, fall or get destroyed drop out on their own, and the set never holds more than the handful standing at the door.

Iterating the enemy array instead of the touching set keeps the order of trigger calls and printed lines the same as the order FindGameObjectsWithTag returns. A HashSet has no guaranteed order, and I want two runs to give identical output. The trigger is still called on the snapshot array taken after the step. If Trigger disables a collider or destroys an object, that cannot upset the iteration, and on the next frame the collider test drops the enemy from the set.

I do the triggering and printing in Main rather than inside EnterDoor because the report line wants the time and the hour, and the hour lives on sun.currentTimeRTPC. The line prints frame * 0.02f with two decimals, then the hour, then the enemy's name. For example, an enemy first within reach on frame 1234 prints as "24.68 s" followed by the hour and its name. I leave the house text out of that line. The HUD scripts probably update their text in their own step, so the value read straight after Trigger would show the house before the hit and mislead. When all 6000 frames are done, one last line gives the total number of arrivals.

Take one enemy that walks up and stands within 1 unit of the door for 10 frames before it is removed. Today it triggers the door 10 times and produces no line of its own. With the change it triggers once, on the first of those frames, and prints one arrival line; the final total counts it once. Take a second enemy shot at 0.8 units from the door whose collider is then disabled while it stays tagged. Today it keeps triggering every frame until it disappears. With the change TouchesDoor returns false from the first frame its collider is off, so it never triggers again. It also leaves the tracking set without being counted as a new arrival.

One more case. An enemy can come within reach, be pushed back beyond 1 unit and return. It is then in the touching set, out of it, and in it again, so it triggers twice and prints twice. That is what the engine would do, and the total reflects it. An enemy already within reach on the first frame it is found also counts as an arrival, because the set starts empty.

Beyond the two helpers and the constant, the changes are small. System.Collections.Generic is imported for HashSet and List. The set and the arrival counter are declared just before the frame loop. The old foreach over the distance filter becomes the loop over EnterDoor's result. The closing total is printed after the loop. The header comment is rewritten to describe what the program now does: the door is entered once per arrival, fallen enemies no longer touch it, arrivals are reported as they happen, and the total comes at the end.

A test of this should pin down four things. An enemy held within reach for several frames yields exactly one trigger call and one report line. An enemy with a disabled collider inside reach yields none. An enemy that leaves and returns yields two. The final total equals the number of report lines printed. The 750-frame status lines should keep their exact format. Their house and bar figures will change only because the double hits are gone.

@@ -1,7 +1,10 @@
 // The start: plays the host's part for the game's scripts through the engine stand-in in stubs/.
 // It builds the play scene's objects as the scene would hold them, then plays two days of 60 s at
-// 50 frames a second, firing the left hand's gun now and then and reporting each enemy that
-// reaches the front door.
+// 50 frames a second, firing the left hand's gun now and then. The front door's trigger is entered
+// once when an enemy comes within reach of it, as the engine would raise it, and again only after
+// that enemy has left; fallen enemies no longer touch it. Each arrival is reported as it happens
+// and the total once both days are over.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -12,6 +15,9 @@
 public static class Program
 {
     private static Transform level;
+
+    // How near an enemy's centre must come to the door's before it counts as touching the door.
+    private const float DoorReach = 1f;
 
     private static GameObject Make(string name, Transform parent, string tag = "Untagged", float x = 0, float z = 0)
     {
@@ -33,6 +39,35 @@
         script.billboard = Make("Billboard", enemy.transform);
         script.billboard.AddComponent<Renderer>().material = look;
         return enemy;
+    }
+
+    // An enemy touches the door while its collider is enabled and it stands within reach. A fallen
+    // enemy keeps its tag but not its collider, and a disabled collider raises no trigger.
+    private static bool TouchesDoor(GameObject enemy, GameObject door)
+    {
+        if (!enemy.GetComponent<Collider>().enabled)
+        {
+            return false;
+        }
+        return Vector3.Distance(enemy.transform.position, door.transform.position) < DoorReach;
+    }
+
+    // Returns, in the order found, the enemies that touch the door now but did not on the last frame,
+    // and leaves in atDoor only those touching now, so one that leaves and comes back enters again.
+    private static List<GameObject> EnterDoor(GameObject[] enemies, GameObject door, HashSet<GameObject> atDoor)
+    {
+        var touching = new HashSet<GameObject>(enemies.Where(e => TouchesDoor(e, door)));
+        var arrived = new List<GameObject>();
+        foreach (GameObject enemy in enemies)
+        {
+            if (touching.Contains(enemy) && !atDoor.Contains(enemy))
+            {
+                arrived.Add(enemy);
+            }
+        }
+        atDoor.Clear();
+        atDoor.UnionWith(touching);
+        return arrived;
     }
 
     public static void Main()
@@ -118,19 +153,24 @@
         Make("ClockHand", hud.transform).AddComponent<spinners>().spawner = spawner;
 
         root.SetActive(true);
+        var atDoor = new HashSet<GameObject>();
+        int arrivals = 0;
         for (int frame = 1; frame <= 6000; frame++)
         {
             Input.SetMouseButton(0, frame % 250 == 0);
             Engine.Step(0.02f);
             GameObject[] enemies = GameObject.FindGameObjectsWithTag("enemy");
-            foreach (GameObject enemy in enemies.Where(e => Vector3.Distance(e.transform.position, door.transform.position) < 1))
+            foreach (GameObject enemy in EnterDoor(enemies, door, atDoor))
             {
                 Engine.Trigger(enemy, door);
+                arrivals++;
+                System.Console.WriteLine($"{frame * 0.02f,6:F2} s  hour {sun.currentTimeRTPC.globalValue,5:F1}  {enemy.name} reaches the front door");
             }
             if (frame % 750 == 0)
             {
                 System.Console.WriteLine($"{frame / 50,3} s  hour {sun.currentTimeRTPC.globalValue,5:F1}  house {house.text}  player {energy.text}  bar {barImage.rectTransform.sizeDelta.x:F1}  enemies alive {enemies.Count(e => e.GetComponent<Collider>().enabled)}");
             }
         }
+        System.Console.WriteLine($"{arrivals} enemies reached the front door");
     }
 }
